Parent functions in the unlock table do not always follow their children correctly. If a day change closes one child and opens another, the parent can briefly close and reopen, sending false change notices and an unlock tip. If two rows share a child, only the first hears about its change. A parent row listed before its own nested parent child is wrongly logged as having a missing child.

Each refresh should settle children first, then decide every affected parent once, so parent notices follow those of their children. Mutual containment should be logged as an error. Menu order stays as it is.

The manager keeps a cached open flag per function, and a row with a Subset depends on the rows it lists. Today that dependency is followed by climbing: UpdateFunOpenInfo recomputes one flag, compares it with the old value, and if it flips calls itself for the single parent found in _dictParentInfo. Level-up, task completion, day change, scene change and the frame poll all run that climb from inside a loop, one function at a time.

The trouble is that the climb starts before the loop has finished. When the first of several children flips, its parent is recomputed immediately, while siblings further down the list still carry the flags from before the event. The parent's own check probably reads the children's cached flags and wants at least one open, since CheckFunOpen only reads the cached flag. So the parent is judged on half-updated information, and with isHandleChanged true that judgement is announced.

Take a parent 10 with Subset {1, 2}, where 1 is open, 2 is closed, and the new day closes 1 and opens 2. OnDayChange reaches 1 first, its flag goes false, and the climb recomputes 10 while 2 still reads false, so 10 closes and announces it. The loop then reaches 2, which opens, climbs again, and 10 reopens with isShowFunOpenTipView true. The parent has announced two changes and may show an unlock tip, although nothing about it has changed from the player's side. If 2 happens to come before 1 in the table, none of this occurs, which makes the fault depend on row order.

With the new code the same day change puts every id into a pending set and walks the rows children first. Row 1 closes, row 2 opens, and only then is 10 recomputed. It sees 2 open, its flag stays true, and it announces nothing. Each row in the set is recomputed once per refresh, so a parent can flip at most once within that walk.

The second weakness is in the parent map. It stores one parent per child, and TryAdd keeps the first row that lists the child. If rows 20 and 21 both contain 3 and the poll finds 3 newly open, 20 is refreshed and 21 is not. Row 21 keeps its old flag until some wider event happens to recompute it. Storing a list of parents per child fixes this: when 3 flips, both 20 and 21 join the pending set and are decided in the same walk.

The third is nesting. InitData adds leaf rows first and then rows with children in table order, and it checks the children of each row while that second loop is still running. If row 30 lists 20, and 20 itself has a Subset and stands later in the table, then 20 is not yet in the dictionary and the log claims that child does not exist. Checking only after all rows are in removes that false message, while an id that really is missing still produces the same text as before.

Nesting also means that leaf rows first, then the rest, is not enough as a refresh order. I need every row to come after all of its children at any depth. A depth-first walk over _listFunOpenInfo gives that: a row is appended only once its children have been appended. For 30 containing 20 containing 3, the result is 3, 20, 30 even if the table lists 30 before 20. When no row nests, the leaves are appended first and the others follow in table order, so the result equals the build order and refreshes visit rows as they do now.

I considered simply sorting _listFunOpenInfo this way and keeping one list. But ComMenuPanelView builds its buttons from GetOpenFunsByPos, and reordering the list that probably backs that result could move menu entries for nested rows. A separate _listRefreshOrder holding the same objects costs little and leaves the build order alone.

Another option is to keep the climb and run a second pass over the parents. That would correct the final flags but not the false announcements, because the first pass has already sent them. Gathering first and deciding in order is what removes the intermediate state, so the event handlers have to go through the new walk instead of calling UpdateFunOpenInfo in a loop.

The selection conditions in those handlers stay as they are. Scene change still takes only KfHide rows and suppresses the tip. Level-up and task completion still take only closed rows with a matching Level, TaskId or a Subset. The difference is that the selection is made before the walk starts rather than while flags are changing. TaskModule calls OnTaskFinish with a task id exactly as before, and no signature changes.

UpdateFunOpenInfo remains the entry point for one function. It recomputes that function directly and only builds a set when the flag flips and there are parents, so the common case of no change allocates nothing. If two parents of a child share a grandparent, the walk recomputes the grandparent once, after both. The set is local to each call on purpose: a listener reacting to a broadcast may well call back into the manager, and a shared field would be altered under the outer walk.

A table in which two rows contain each other has no valid order. The depth-first walk tracks the rows it is currently inside, logs an error when it meets one of them again, and skips that link, so building always ends. A flag change that travels along the skipped link can find its target already passed, in which case that row waits for a later refresh. I accept that for a configuration error that is now reported, rather than repeating the walk until it settles.

One effect is noticeable from outside: a parent's notice now comes after the notices of every earlier row in the walk, not straight after the first child that flips. Any listener that relied on the parent being refreshed immediately after one particular child would see a difference. I think that is unlikely, but it still has to be checked among the OnFunOpenChange handlers.

A test should pin the day-change case with 1 closing, 2 opening and 10 staying open, in both table orders, and assert that 10 sends no notice. It should also cover a child shared by 20 and 21 where both parents follow a single UpdateFunOpenInfo call, the table listing 30 before 20 with no missing-child error, a truly absent child id that still logs one, and two rows containing each other that log the loop and let the build finish.

@@ -1,9 +1,10 @@
 /*
  * Tracks which game functions the player has unlocked by keeping one FunOpenInfo, with a cached
  * open flag, for each row of the function unlock table. InitData builds the table and a
- * child-to-parent map. Level-up, task completion, day change, scene change and a frame-based poll
- * then call UpdateFunOpenInfo. That method recomputes a flag through FunOpenInfo.UpdateOpenState
- * and, when the flag flips, climbs to the parent. CheckFunOpen only reads the cached flag, so a
+ * child-to-parents map. Level-up, task completion, day change, scene change and a frame-based poll
+ * each gather the functions they affect and refresh them in one walk, children before parents.
+ * Every flag is recomputed through FunOpenInfo.UpdateOpenState, and when it flips, all parents
+ * join the same walk and are decided once. CheckFunOpen only reads the cached flag, so a
  * function reads as closed until some update has run on it. The class also derives skill-slot lock
  * states from the character creation config and orders herald entries for an icon.
  */
@@ -23,10 +24,15 @@
     Dictionary<EnumFunctionId, FunOpenInfo> _dictFunOpenInfo = new Dictionary<EnumFunctionId, FunOpenInfo>();
     /// <summary>
     /// Holds the same FunOpenInfo objects as the dictionary, in build order: all leaf rows first,
-    /// then rows with children. A full pass over this list therefore refreshes children before
-    /// their parents.
+    /// then rows with children. Refreshes do not rely on this order; they walk _listRefreshOrder.
     /// </summary>
     List<FunOpenInfo> _listFunOpenInfo = new List<FunOpenInfo>();
+
+    /// <summary>
+    /// Holds the same objects again, ordered so that each row comes after all of its children, at
+    /// any depth. Without nested parents it equals the build order.
+    /// </summary>
+    List<FunOpenInfo> _listRefreshOrder = new List<FunOpenInfo>();
 
     /// <summary>
     /// Holds the ids of functions whose meta sets CheckRealTime. OnUpdate polls these periodically
@@ -37,8 +43,8 @@
     // 技能栏解锁状态：key为技能栏index，value为解锁状态
     Dictionary<int, EnumSkillSlotState> _dicSkillSlotState = new Dictionary<int, EnumSkillSlotState>();
 
-    // 功能父节点信息
-    Dictionary<EnumFunctionId, EnumFunctionId> _dictParentInfo = new Dictionary<EnumFunctionId, EnumFunctionId>();
+    // 功能父节点信息：一个子功能可以属于多个父功能
+    Dictionary<EnumFunctionId, List<EnumFunctionId>> _dictParentInfo = new Dictionary<EnumFunctionId, List<EnumFunctionId>>();
 
     #region FunOpenInfo class
     /// <summary>
@@ -462,10 +468,11 @@
     //Dao加载完配置才能调用，在ready中
     private void InitData()
     {
-        // Two passes follow. Leaf rows go in first, so when a parent row is processed its children
-        // can already be found in the dictionary.
+        // Two passes add the rows, leaves first. Parent links and the refresh order are built
+        // afterwards, when every row can be found in the dictionary.
         _dictFunOpenInfo.Clear();
         _listFunOpenInfo.Clear();
+        _listRefreshOrder.Clear();
         
         _dictParentInfo.Clear();
         
@@ -500,21 +507,6 @@
             {
                 info = new FunOpenInfo(meta);
 
-                // 建立该功能的子功能的索引
-                for (int t = 0; t < meta.Subset.Count; t++)
-                {
-                    // A child id not yet in the dictionary is only logged. The build continues and
-                    // the id is still entered in the parent map.
-                    if (!_dictFunOpenInfo.ContainsKey(meta.Subset[t]))
-                    {
-                        Logger.LogError(string.Format("功能{0}的子功能{1}不存在", (int)meta.FunctionId, (int)meta.Subset[t]));
-                    }
-
-                    // TryAdd keeps the first parent when several rows list the same child. Only
-                    // that parent is refreshed when the child's state flips.
-                    _dictParentInfo.TryAdd(meta.Subset[t], meta.FunctionId);
-                }
-
                 _dictFunOpenInfo.Add(meta.FunctionId, info);
                 _listFunOpenInfo.Add(info);
 
@@ -524,6 +516,82 @@
                 }
             }
         }
+
+        BuildParentInfo();
+        BuildRefreshOrder();
+    }
+
+    // 建立子功能到所有父功能的索引，需在所有记录加入后调用
+    private void BuildParentInfo()
+    {
+        for (int i = 0, cnt = _listFunOpenInfo.Count; i < cnt; i++)
+        {
+            FunctionUnlockMeta meta = _listFunOpenInfo[i].funMeta;
+            for (int t = 0; t < meta.Subset.Count; t++)
+            {
+                EnumFunctionId childId = meta.Subset[t];
+
+                // A child id that is not in the table is only logged. The build continues and the
+                // id is still entered in the parent map.
+                if (!_dictFunOpenInfo.ContainsKey(childId))
+                {
+                    Logger.LogError(string.Format("功能{0}的子功能{1}不存在", (int)meta.FunctionId, (int)childId));
+                }
+
+                if (!_dictParentInfo.TryGetValue(childId, out List<EnumFunctionId> parents))
+                {
+                    parents = new List<EnumFunctionId>();
+                    _dictParentInfo.Add(childId, parents);
+                }
+
+                parents.Add(meta.FunctionId);
+            }
+        }
+    }
+
+    // 建立刷新顺序：子功能始终排在父功能之前
+    private void BuildRefreshOrder()
+    {
+        HashSet<EnumFunctionId> visiting = new HashSet<EnumFunctionId>();
+        HashSet<EnumFunctionId> finished = new HashSet<EnumFunctionId>();
+        for (int i = 0, cnt = _listFunOpenInfo.Count; i < cnt; i++)
+        {
+            AppendRefreshOrder(_listFunOpenInfo[i], visiting, finished);
+        }
+    }
+
+    /// <summary>
+    /// Appends the children of a row, then the row itself. visiting holds the rows whose children
+    /// are being appended right now, so meeting one of them again means the table has a loop.
+    /// </summary>
+    private void AppendRefreshOrder(FunOpenInfo info, HashSet<EnumFunctionId> visiting, HashSet<EnumFunctionId> finished)
+    {
+        FunctionUnlockMeta meta = info.funMeta;
+        if (finished.Contains(meta.FunctionId))
+        {
+            return;
+        }
+
+        visiting.Add(meta.FunctionId);
+        for (int i = 0; i < meta.Subset.Count; i++)
+        {
+            EnumFunctionId childId = meta.Subset[i];
+            if (visiting.Contains(childId))
+            {
+                // No order can satisfy a loop. The link is skipped here so that the build ends.
+                Logger.LogError(string.Format("功能{0}与子功能{1}互相包含，形成循环", (int)meta.FunctionId, (int)childId));
+                continue;
+            }
+
+            if (_dictFunOpenInfo.TryGetValue(childId, out FunOpenInfo childInfo))
+            {
+                AppendRefreshOrder(childInfo, visiting, finished);
+            }
+        }
+
+        visiting.Remove(meta.FunctionId);
+        finished.Add(meta.FunctionId);
+        _listRefreshOrder.Add(info);
     }
 
     // isShowNoOpenTips 未开放功能时，是否显示未开放tips
@@ -548,12 +616,8 @@
     // 刷新所有功能开放
     public void UpdateAllFunOpenInfo()
     {
-        // Uses the default arguments, so isHandleChanged is false and flags are filled in
-        // silently, with no broadcasts or tips.
-        for (int i = 0, cnt = _listFunOpenInfo.Count; i < cnt; i++)
-        {
-            UpdateFunOpenInfo(_listFunOpenInfo[i].funMeta.FunctionId);
-        }
+        // isHandleChanged is false, so flags are filled in silently, with no broadcasts or tips.
+        RefreshMatched(info => true, false, true);
     }
 
     private void OnSceneChangeFinish(object obj)
@@ -565,31 +629,18 @@
         
         // Only KfHide functions depend on the current map, so only they are rechecked. Broadcasts
         // fire, but the tip view is suppressed.
-        for (int i = 0, cnt = _listFunOpenInfo.Count; i < cnt; i++)
-        {
-            if (_listFunOpenInfo[i].funMeta.KfHide)
-            {
-                UpdateFunOpenInfo(_listFunOpenInfo[i].funMeta.FunctionId, true, false);
-            }
-        }
+        RefreshMatched(info => info.funMeta.KfHide, true, false);
     }
 
     // 玩家升级触发功能开启检查
     private void OnLevelUp(PropertyData.Property obj)
     {
         // 所有未开放功能进行Level检查
-        for (int i = 0, cnt = _listFunOpenInfo.Count; i < cnt; i++)
-        {
-            // Only closed functions are rechecked, so a level-up never closes an open one. Rows
-            // with children are included because a child may just have opened.
-            if (!_listFunOpenInfo[i].IsOpen())
-            {
-                if (_listFunOpenInfo[i].funMeta.Level > 0 || _listFunOpenInfo[i].funMeta.Subset.Count > 0)
-                {
-                    UpdateFunOpenInfo(_listFunOpenInfo[i].funMeta.FunctionId, true, true);
-                }
-            }
-        }
+        // Only closed functions are selected. Rows with children are included because a child may
+        // open in the same walk.
+        RefreshMatched(
+            info => !info.IsOpen() && (info.funMeta.Level > 0 || info.funMeta.Subset.Count > 0),
+            true, true);
 
         // Skill slot states depend on level, so they are recomputed on every level-up.
         UpdateSkillSlot();
@@ -665,30 +716,20 @@
     // 玩家日相关活动刷新触发功能开启检查
     private void OnDayChange(object obj)
     {
-        for (int i = 0, cnt = _listFunOpenInfo.Count; i < cnt; i++)
-        {
-            // Every function is refreshed, open ones included, because day-driven conditions can
-            // flip in either direction.
-            UpdateFunOpenInfo(_listFunOpenInfo[i].funMeta.FunctionId, true, true);
-        }
+        // Every function is refreshed, open ones included, because day-driven conditions can flip
+        // in either direction.
+        RefreshMatched(info => true, true, true);
     }
 
     // 任务完成时的功能检查
     public void OnTaskFinish(int taskId)
     {
         // 检查所有未开放的功能
-        for (int i = 0, cnt = _listFunOpenInfo.Count; i < cnt; i++)
-        {
-            if (!_listFunOpenInfo[i].IsOpen())
-            {
-                // Only closed functions are rechecked: those gated by this task, and those with
-                // children that the task may have opened.
-                if (_listFunOpenInfo[i].funMeta.TaskId == taskId || _listFunOpenInfo[i].funMeta.Subset.Count > 0)
-                {
-                    UpdateFunOpenInfo(_listFunOpenInfo[i].funMeta.FunctionId, true, true);
-                }
-            }
-        }
+        // Only closed functions are selected: those gated by this task, and those with children
+        // that the task may open.
+        RefreshMatched(
+            info => !info.IsOpen() && (info.funMeta.TaskId == taskId || info.funMeta.Subset.Count > 0),
+            true, true);
     }
 
     public void OnUpdate(float deltaTime)
@@ -698,32 +739,73 @@
         {
             // Runs on one frame in every 300, where the remainder is 7. Example: frames 7, 307 and
             // 607.
-            for (int i = 0, cnt = _listCheckRealTimeFunId.Count; i < cnt; ++i)
-            {
-                UpdateFunOpenInfo(_listCheckRealTimeFunId[i], true, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// An id not in the table is ignored silently. When the flag flips, the parent is updated with
-    /// the same flags. The climb continues until some level does not flip or there is no parent.
+            RefreshPending(new HashSet<EnumFunctionId>(_listCheckRealTimeFunId), true, true);
+        }
+    }
+
+    /// <summary>
+    /// An id not in the table is ignored silently. When the flag flips, all parents are updated
+    /// with the same flags, and so on upwards until no further flag flips.
     /// </summary>
     public void UpdateFunOpenInfo(EnumFunctionId funId, bool isHandleChanged = false, bool isShowFunOpenTipView = true)
     {
         if (_dictFunOpenInfo.TryGetValue(funId, out FunOpenInfo info))
         {
-            bool isOldOpen = info.IsOpen();
-            // Passes the manager's GM flag down, so every recompute honours the task-check bypass.
-            info.UpdateOpenState(isHandleChanged, isShowFunOpenTipView, _isNoCheckTaskByGM);
-
-            // 更新父节点(有性能损耗)
-            if (isOldOpen != info.IsOpen())
-            {
-                if (_dictParentInfo.TryGetValue(funId, out EnumFunctionId pFunId))
-                {
-                    UpdateFunOpenInfo(pFunId, isHandleChanged, isShowFunOpenTipView);
-                }
+            // 更新父节点(有性能损耗)，仅在状态变更时进行
+            if (RecomputeOpenState(info, isHandleChanged, isShowFunOpenTipView)
+                && _dictParentInfo.TryGetValue(funId, out List<EnumFunctionId> parents))
+            {
+                RefreshPending(new HashSet<EnumFunctionId>(parents), isHandleChanged, isShowFunOpenTipView);
+            }
+        }
+    }
+
+    // 重新计算单个功能，返回开放状态是否变更
+    private bool RecomputeOpenState(FunOpenInfo info, bool isHandleChanged, bool isShowFunOpenTipView)
+    {
+        bool isOldOpen = info.IsOpen();
+        // Passes the manager's GM flag down, so every recompute honours the task-check bypass.
+        info.UpdateOpenState(isHandleChanged, isShowFunOpenTipView, _isNoCheckTaskByGM);
+        return isOldOpen != info.IsOpen();
+    }
+
+    /// <summary>
+    /// Selects the matching functions before any flag changes, then refreshes them together.
+    /// </summary>
+    private void RefreshMatched(Predicate<FunOpenInfo> match, bool isHandleChanged, bool isShowFunOpenTipView)
+    {
+        HashSet<EnumFunctionId> pending = new HashSet<EnumFunctionId>();
+        for (int i = 0, cnt = _listFunOpenInfo.Count; i < cnt; i++)
+        {
+            if (match(_listFunOpenInfo[i]))
+            {
+                pending.Add(_listFunOpenInfo[i].funMeta.FunctionId);
+            }
+        }
+
+        RefreshPending(pending, isHandleChanged, isShowFunOpenTipView);
+    }
+
+    /// <summary>
+    /// Recomputes the pending functions in one walk, children before parents. A flip adds the
+    /// parents to the set; they stand later in the order, so each is decided once, after all of
+    /// its pending children. The set belongs to one call, because a broadcast may re-enter here.
+    /// </summary>
+    private void RefreshPending(HashSet<EnumFunctionId> pending, bool isHandleChanged, bool isShowFunOpenTipView)
+    {
+        for (int i = 0, cnt = _listRefreshOrder.Count; i < cnt && pending.Count > 0; i++)
+        {
+            FunOpenInfo info = _listRefreshOrder[i];
+            EnumFunctionId funId = info.funMeta.FunctionId;
+            if (!pending.Remove(funId))
+            {
+                continue;
+            }
+
+            if (RecomputeOpenState(info, isHandleChanged, isShowFunOpenTipView)
+                && _dictParentInfo.TryGetValue(funId, out List<EnumFunctionId> parents))
+            {
+                pending.UnionWith(parents);
             }
         }
     }
@@ -870,9 +952,6 @@
         // The flag is set before the refresh loop, so each function is recomputed without its task
         // condition, with broadcasts and tips enabled.
         _isNoCheckTaskByGM = true;
-        for (int i = 0, cnt = _listFunOpenInfo.Count; i < cnt; i++)
-        {
-            UpdateFunOpenInfo(_listFunOpenInfo[i].funMeta.FunctionId, true, true);
-        }
+        RefreshMatched(info => true, true, true);
     }
 }
